Realising a customer order (ZK) as an invoice, receipt, external issue or internal issue only reports success or failure. The caller never learns the id of the document that was created, so it has to search for it again. The WZ and PZ realisation methods already return the new id, or -1 when nothing was created. ZK realisation should offer the same: the id of the new document for every supported target (FS, PA, PAi, WZ, WZv, RW). The existing true/false call must keep working exactly as it does today.

Today ZrealizujZKJako works like this. It finds the id among all documents and checks that the id is a customer order. It then creates one of six targets in a using block, fills it from the order's positions and saves it. On a successful save, every branch sets a bool to true. The comment in the invoice branch says plainly that the method does not report the id of the document it created. The new object is disposed at the end of the using block, so once the method returns there is no way to reach it. A caller that wants to print the new invoice, or link it to something, has to look it up again.

The file already has a convention for this. ZrealizujWZJako_RetID and ZrealizujPZJako_RetID start with int ret = -1. On a successful save they set ret = fv.Dane.Id inside the using block, before disposal. They return -1 when nothing was created, and the error text tells a lookup miss from a failed save. A ZK variant should follow that same shape and name, ZrealizujZKJako_RetID, so callers meet one pattern across the file.

The bool method has callers that pass three arguments and expect true or false. At least one of them passes a target the ZK method does not handle and expects false. So I keep the old signature as it is, but turn it into a thin wrapper. It calls the new int method and returns whether the result differs from -1. All of the current work moves into the int method unchanged. Only the result type, its initial value and what each success branch stores are different.

I also considered another approach. I could give the bool method an extra out int parameter and keep both overloads. That would add a second style of returning ids to a file that already uses the _RetID suffix. It also makes the three-argument calls rely on overload resolution between two methods of the same name. A separate name that mirrors the WZ and PZ methods is clearer.

I also considered keeping the body in the bool method and duplicating it for the int version. That would copy six branches that would then have to be maintained twice. Delegating from bool to int means there is only one implementation of the realisation logic.

In the int method, each of the six success branches changes ret = true to ret = <object>.Dane.Id. That means fv for FS, PA and PAi, wz for WZ and WZv, and rw for RW. For the sales documents, fv.Dane.Id is exactly what the WZ method already reads. The external issue and internal issue objects are probably Sfera business objects that expose Dane the same way, since they are saved with the same Zapisz and reported with the same WypiszBledy. That still has to be confirmed when this compiles against the library. The id is read right after Zapisz returns true, before the using block disposes the object, just as in the WZ and PZ methods.

Several comments become wrong and need mending. The invoice-branch comment about not reporting the id changes to describe when the id is read. The failure-branch note "ret stays false on this path" becomes -1. The catch comment says that true is returned with the message when disposal throws after a successful save. Now the new id comes back with the message in that case, and the bool wrapper then still returns true, because the id is not -1. The closing comment that explains "False with an empty error" is restated in terms of -1.

Take an example. A ZK with id 15 is realised as FS, and the save creates an invoice whose Dane.Id is 42. The current lines return true with an empty error and the 42 is lost. With the new lines, ZrealizujZKJako_RetID(15, FS, out error) returns 42 with an empty error, and ZrealizujZKJako(15, FS, out error) still returns true.

A second example. The id 20 belongs to a WZ, not a ZK, and the target is FS. The second lookup yields null and no branch runs. The int method returns -1 with an empty error, and the bool method returns false with an empty error, the same as now. Passing PZ for a genuine ZK also gives -1 and therefore false, because no branch matches.

There is one edge that behaves differently. Today, if reading the new object's id threw after a successful save, nothing would notice, because the id is never read. Now that exception would land in the catch, leave ret at -1 and put the message in error. The bool method would then report false for a document that was actually saved. The WZ and PZ methods already accept this risk, and reading Dane.Id of a just-saved object should not fail, so I accept it as well. Apart from this, the error texts, including the "Błąd zapisu ststusu" prefix, stay exactly as they are. The order of WypiszBledy before Rozszerzenia.getBledy() and the handling of unmatched targets are also unchanged.

The ZD method's comments refer to the ZK method as a model: "as in the ZK method, a disposal exception after a successful save returns true". That stays true of the bool ZK method, so it needs no change. I am leaving ZD realisation as it is. An id-returning version of it would follow the same pattern, but it is a separate piece of work.

Tests should check several things for each of FS, PA, PAi, WZ, WZv and RW. The int method should return a positive id that matches a document which now exists with the expected type. The bool method should still return true for the same input. An id that is not a ZK should give -1 with an empty error from the int method and false from the bool method. An unsupported target such as PZ should give -1 and false. A save that fails should give -1 and an error starting with the existing prefix.

@@ -27,7 +27,23 @@
         /// <param name="error">treść bledu</param>
         public static bool ZrealizujZKJako(int id_dokumentu, ZrealizujJako zrealizuj, out string error)
         {
-            bool ret = false;
+            // Kept for callers that only need success or failure; the work and every error text
+            // come from ZrealizujZKJako_RetID, and any id other than -1 means the save succeeded.
+            return ZrealizujZKJako_RetID(id_dokumentu, zrealizuj, out error) != -1;
+        }
+
+        /// <summary>
+        /// Zrealizuj dokument ZK na jeden z dostepynch typtów i zwróć ID utworzonego dokumentu
+        /// </summary>
+        /// <param name="id_dokumentu">wartość int identyfikująca dokument</param>
+        /// <param name="zrealizuj">nożliwe do zrealizowania: FS, PA, PAi, RW, WZ, WZv</param>
+        /// <param name="error">treść bledu</param>
+        /// <returns>ID wygenerowanego dokumentu (-1 w przypadku bledu)</returns>
+        public static int ZrealizujZKJako_RetID(int id_dokumentu, ZrealizujJako zrealizuj, out string error)
+        {
+            // -1 means no document was created; a real id replaces it only after a successful
+            // save.
+            int ret = -1;
             // error starts empty so it is assigned on every return path, as an out parameter must
             // be; only the save-failure branches and the catch put text in it.
             error = "";
@@ -60,9 +76,9 @@
                                 // throwing, which is why the else branch gathers the error text.
                                 if (fv.Zapisz())
                                 {
-                                    // ret becomes true only after a successful save; this method
-                                    // does not report the id of the document it created.
-                                    ret = true;
+                                    // The id of the new document is read only after Zapisz has
+                                    // succeeded and before the using block disposes fv.
+                                    ret = fv.Dane.Id;
                                 }
                                 else
                                 {
@@ -71,7 +87,7 @@
                                     // branch in this file keeps.
                                     fv.WypiszBledy();
                                     // The message is a fixed prefix, two line breaks, then the
-                                    // text from getBledy(); ret stays false on this path.
+                                    // text from getBledy(); ret stays -1 on this path.
                                     error = "Błąd zapisu ststusu:\n\n" + Rozszerzenia.getBledy();
                                 }
                             }
@@ -85,7 +101,7 @@
                                 fv.WypelnijNaPodstawieZK(doc_zk.Pozycje, doc_zk, ParametryGrupowaniaDS.BezKonsolidacji);
                                 if (fv.Zapisz())
                                 {
-                                    ret = true;
+                                    ret = fv.Dane.Id;
                                 }
                                 else
                                 {
@@ -103,7 +119,7 @@
                                 fv.WypelnijNaPodstawieZK(doc_zk.Pozycje, doc_zk, ParametryGrupowaniaDS.BezKonsolidacji);
                                 if (fv.Zapisz())
                                 {
-                                    ret = true;
+                                    ret = fv.Dane.Id;
                                 }
                                 else
                                 {
@@ -121,7 +137,7 @@
                                 wz.WypelnijNaPodstawieZK(doc_zk.Pozycje, doc_zk);
                                 if (wz.Zapisz())
                                 {
-                                    ret = true;
+                                    ret = wz.Dane.Id;
                                 }
                                 else
                                 {
@@ -140,7 +156,7 @@
 
                                 if (wz.Zapisz())
                                 {
-                                    ret = true;
+                                    ret = wz.Dane.Id;
                                 }
                                 else
                                 {
@@ -158,7 +174,7 @@
                                 rw.WypelnijNaPodstawieZK(doc_zk.Pozycje, doc_zk, ParametryGrupowaniaDS.BezKonsolidacji);
                                 if (rw.Zapisz())
                                 {
-                                    ret = true;
+                                    ret = rw.Dane.Id;
                                 }
                                 else
                                 {
@@ -173,12 +189,13 @@
             catch (System.Exception ex)
             {
                 // Only the message is kept, not the stack trace or inner exceptions. ret is set to
-                // true inside the using block, so if disposal throws after a successful save, true
-                // is returned together with this message.
+                // the new id inside the using block, so if disposal throws after a successful save,
+                // that id is returned together with this message and the bool overload returns
+                // true.
                 error = ex.Message;
             }
-            // False with an empty error means the id was not found, the document is not a ZK, or
-            // zrealizuj is not one of FS, PA, PAi, WZ, WZv or RW. False with text means the save
+            // -1 with an empty error means the id was not found, the document is not a ZK, or
+            // zrealizuj is not one of FS, PA, PAi, WZ, WZv or RW. -1 with text means the save
             // failed or an exception was thrown.
             return ret;
         }
